The keypoint realign methods in TransformData each spell out the same sequence: a realign call with identical arguments, then the detector jump step. Only the algorithm and the treatment of a missing KeypointDetectionOptions differ, and those differences are hard to spot among the repeated lines. The two merge methods likewise each work out and create their output folder separately. State each shared sequence once, so that a later correction cannot reach one method and miss another. Results, exceptions, message texts and the order of steps must stay exactly as they are for every method.

SurfAndRansac, SiftAndRansac, OrbAndRansac and ContourCentroids all do the same job. Each calls KeypointDetectionAndRealign.TransformImages with the progress, the measurement, a reference condition, an algorithm and the options text, then calls DetectorJump.TransformImages on the same measurement. Two things vary: the algorithm value, and whether the options are read with GetValueOrThrowException or GetValueOrNull. The rest is four copies of one procedure.

The risk in those copies is drift. The reference condition, the handled flag or HasBothReferences, is written four times, and so is the rule that a detector jump follows a realign. If someone corrects the condition in three cases, the fourth still compiles and quietly treats references differently. The one deliberate difference, that ContourCentroids tolerates absent options, looks like just another variation in the repetition and needs a comment to stand out.

The merge branches repeat themselves on a smaller scale. Both combine the first measurement's group folder with a name and both create the directory. One reuses a folder that is already there, the other throws an IOException. That policy is the only real difference in this part, so I want each branch to state it in plain sight while the path logic lives in one place.

For the realign cases I add a private Realign method that takes the progress, the measurement, the handled flag, the algorithm and the command arguments. Each case becomes a single call naming its algorithm. I keep four separate case labels rather than grouping them and mapping method to algorithm elsewhere, because a grouped label would need a second switch over the same values, and the pairing of method and algorithm reads best right where the method is selected.

The options lookup could stay with the callers, with Realign receiving the finished text. That would leave the key KeypointDetectionOptions written four times and the throwing rule three times, which is the repetition I am trying to end. Instead Realign looks at the algorithm: IntensityMoment reads the options with GetValueOrNull, anything else with GetValueOrThrowException. An algorithm added later is therefore strict by default, which is the safer side to land on, since a forgotten option then fails loudly.

The tempting shortcut is to fold the reference condition into one local variable ahead of the switch. I avoid it because HasBothReferences would then be read for every method, including rotation, masking and compression, none of which ask for it today. I don't know how cheap that property is; it probably looks at the measurement's files. Inside Realign it is read only when a realign happens, at the same moment as now, and still only when the flag is false, because the short-circuit stays.

Evaluation order deserves the same care. At present the arguments are evaluated left to right, so the reference condition comes before the options lookup, and a missing option throws before the realign itself begins. I put the choice between the two lookups directly in the argument list of the TransformImages call rather than in a local above it, which keeps that sequence. The image conversion sits ahead of the switch and has already run by then, exactly as it has now.

Take a SiftAndRansac request without KeypointDetectionOptions. Now, the Sift case reaches GetValueOrThrowException and throws, so neither the realign nor the detector jump runs. With Realign, the algorithm is SiftLensAlign, the comparison with IntensityMoment is false, and the same lookup throws at the same point. A ContourCentroids request without options passes the result of GetValueOrNull today; with Realign, IntensityMoment matches, the same lookup supplies the argument, and the detector jump follows.

For the merges I add CreateMergeOutputFolder, which takes the first measurement, the folder name and a mayExist flag. Suppose the first measurement's Folder is Run7_Left and its group folder is /data/groupA. The first branch computes Run7 and passes Run7_Merged with mayExist true, giving /data/groupA/Run7_Merged whether or not it exists, as now. If MeasurementName is Joined, the other branch passes mayExist false: /data/groupA/Joined is created when absent, and when present the IOException carries the same text with the same path.

I leave the measurementName local in both branches. In the second one, MeasurementName is read before the first measurement is indexed, so with no measurements loaded and no name given, whichever problem surfaces first today still does. Inlining the lookup behind measurements[0] would swap those two for no benefit. Passing measurements[0] rather than the whole collection also spares the helper from caring about the collection type, and the indexing failure for an empty load stays in the branch.

The comments have to follow the code. The one above the conversion says the flag or the both-references condition is passed to the realign calls; it should now point at Realign as the place where the two are combined. The remarks about which methods throw without options belong on Realign, phrased in terms of the algorithm. Both helpers are private, so the public surface is unchanged. Tests run the command directly with a null runtime, so neither helper should want one, and neither does; only the existing merge call reads runtime.Workspace.

A test should pin the distinctions that are easiest to lose. A realign request without options should throw for the Surf, Sift and Orb methods and get past the lookup for ContourCentroids. A merge into an existing folder should succeed for the _Merged name and fail with the IOException for a caller-supplied name. It would also be worth checking that each of the four methods is still followed by the detector jump, and that DetectorJump requested by itself runs with no realign, since that case keeps its own direct call.

@@ -48,18 +48,14 @@
                 // underscore plus _Merged, e.g. Run7_Left gives Run7_Merged in the group folder;
                 // an existing folder is reused.
                 var measurementName = measurements[0].Folder.Split("_")[0];
-                var outputFolder = Path.Combine(measurements[0].Group.Folder, measurementName + "_Merged");
-                Directory.CreateDirectory(outputFolder);
+                var outputFolder = CreateMergeOutputFolder(measurements[0], measurementName + "_Merged", mayExist: true);
                 MergeHandler.Perform(progress, runtime.Workspace, workflow, measurements, "ScaleUp", outputFolder);
             } else if(transformDataArguments.Method.Equals(TransformMethod.MergeSeparateFilesZalneTia)) {
                 var workflow = new RtWorkflow();
                 var measurementName = arguments.GetValue("MeasurementName");
-                var outputFolder = Path.Combine(measurements[0].Group.Folder, measurementName);
                 // Unlike the other merge, this one stops if the folder named by MeasurementName
                 // already exists.
-                if(Directory.Exists(outputFolder))
-                    throw new IOException($"Merge output measurement directory '{outputFolder}' already exists. Refusing to overwrite.");
-                Directory.CreateDirectory(outputFolder);
+                var outputFolder = CreateMergeOutputFolder(measurements[0], measurementName, mayExist: false);
                 ZalneTiaMerge.Merge(progress, workflow, measurements, outputFolder);
             } else {
                 foreach(var measurement in measurements) {
@@ -78,6 +74,18 @@
         }
 
         /// <summary>
+        /// Creates the output folder of a merge inside the group folder of the first measurement.
+        /// An existing folder is reused when mayExist is true and refused otherwise.
+        /// </summary>
+        private static string CreateMergeOutputFolder(Measurement firstMeasurement, string name, bool mayExist) {
+            var outputFolder = Path.Combine(firstMeasurement.Group.Folder, name);
+            if(!mayExist && Directory.Exists(outputFolder))
+                throw new IOException($"Merge output measurement directory '{outputFolder}' already exists. Refusing to overwrite.");
+            Directory.CreateDirectory(outputFolder);
+            return outputFolder;
+        }
+
+        /// <summary>
         /// Only non-merge methods reach Apply, and each of them has a case below.
         /// </summary>
         private static void Apply(IBreezeProgress progress, Measurement measurement, TransformMethod method, CommandArgs arguments) {
@@ -94,8 +102,8 @@
 
             bool citiHasHandledReferenceConvert = false;
             // Unless the target is Reflectance, the image conversion runs first and reports
-            // whether it already handled the reference conversion. That flag, or the measurement
-            // having both references, is passed to the realign calls.
+            // whether it already handled the reference conversion. Realign combines that flag with
+            // the measurement having both references.
             var convertTo = arguments.GetValue("ConvertTo", RtWorkflow.ReferenceConvertTo.CITIOutput);
             if(convertTo != RtWorkflow.ReferenceConvertTo.Reflectance) {
                 citiHasHandledReferenceConvert = TransformMeasurementData.TransformImages(progress, measurement, arguments.GetValueInt("MaxSaturated", 5), convertTo);
@@ -103,44 +111,16 @@
 
             switch(method) {
                 case TransformMethod.SurfAndRansac:
-                    // These keypoint realign methods throw without KeypointDetectionOptions; each
-                    // realign is followed by DetectorJump on the same measurement.
-                    KeypointDetectionAndRealign.TransformImages(
-                        progress, 
-                        measurement, 
-                        citiHasHandledReferenceConvert || measurement.HasBothReferences, 
-                        KeypointDetectionAndRealign.KeypointDetectionAlgorithm.SurfLensAlign, 
-                        arguments.GetValueOrThrowException("KeypointDetectionOptions"));
-                    DetectorJump.TransformImages(progress, measurement);
+                    Realign(progress, measurement, citiHasHandledReferenceConvert, KeypointDetectionAndRealign.KeypointDetectionAlgorithm.SurfLensAlign, arguments);
                     break;
                 case TransformMethod.SiftAndRansac:
-                    KeypointDetectionAndRealign.TransformImages(
-                        progress,
-                        measurement,
-                        citiHasHandledReferenceConvert || measurement.HasBothReferences,
-                        KeypointDetectionAndRealign.KeypointDetectionAlgorithm.SiftLensAlign,
-                        arguments.GetValueOrThrowException("KeypointDetectionOptions"));
-                    DetectorJump.TransformImages(progress, measurement);
+                    Realign(progress, measurement, citiHasHandledReferenceConvert, KeypointDetectionAndRealign.KeypointDetectionAlgorithm.SiftLensAlign, arguments);
                     break;
                 case TransformMethod.OrbAndRansac:
-                    KeypointDetectionAndRealign.TransformImages(
-                        progress,
-                        measurement,
-                        citiHasHandledReferenceConvert || measurement.HasBothReferences,
-                        KeypointDetectionAndRealign.KeypointDetectionAlgorithm.OrbLensAlign,
-                        arguments.GetValueOrThrowException("KeypointDetectionOptions"));
-                    DetectorJump.TransformImages(progress, measurement);
-                    break;
-                // ContourCentroids is the only realign method here that accepts a missing
-                // KeypointDetectionOptions.
+                    Realign(progress, measurement, citiHasHandledReferenceConvert, KeypointDetectionAndRealign.KeypointDetectionAlgorithm.OrbLensAlign, arguments);
+                    break;
                 case TransformMethod.ContourCentroids:
-                    KeypointDetectionAndRealign.TransformImages(
-                        progress,
-                        measurement,
-                        citiHasHandledReferenceConvert || measurement.HasBothReferences,
-                        KeypointDetectionAndRealign.KeypointDetectionAlgorithm.IntensityMoment,
-                        arguments.GetValueOrNull("KeypointDetectionOptions"));
-                    DetectorJump.TransformImages(progress, measurement);
+                    Realign(progress, measurement, citiHasHandledReferenceConvert, KeypointDetectionAndRealign.KeypointDetectionAlgorithm.IntensityMoment, arguments);
                     break;
                 case TransformMethod.DetectorJump:
                     DetectorJump.TransformImages(progress, measurement);
@@ -174,6 +154,23 @@
             if(rotate.Length > 0) {
                 TransformRotate.TransformImages(progress, measurement, rotate.Equals("Right"));
             }
+        }
+
+        /// <summary>
+        /// Realigns the measurement with the given keypoint algorithm, then runs DetectorJump on
+        /// it. IntensityMoment is the only algorithm that accepts a missing
+        /// KeypointDetectionOptions; every other one throws without it.
+        /// </summary>
+        private static void Realign(IBreezeProgress progress, Measurement measurement, bool referencesHandled, KeypointDetectionAndRealign.KeypointDetectionAlgorithm algorithm, CommandArgs arguments) {
+            KeypointDetectionAndRealign.TransformImages(
+                progress,
+                measurement,
+                referencesHandled || measurement.HasBothReferences,
+                algorithm,
+                algorithm == KeypointDetectionAndRealign.KeypointDetectionAlgorithm.IntensityMoment
+                    ? arguments.GetValueOrNull("KeypointDetectionOptions")
+                    : arguments.GetValueOrThrowException("KeypointDetectionOptions"));
+            DetectorJump.TransformImages(progress, measurement);
         }
 
         /// <summary>
